The camp war config defines starting values, caps and recovery intervals for both kinds of token (兵权 and 调兵), but it offers no way to turn them into what the UI needs. Given the count and the last recovery time from the server, there is no shared way to work out how many tokens a player holds now or when the next one arrives. Each screen would have to redo that arithmetic, including the cap, partial intervals and client clocks that run behind. Provide one shared, checked way to get both values for either token kind.

The token section of the config is only numbers today. `InitAttackToken` is 7, `InitMoveToken` is 5, `MaxAttackToken` is 20, `MaxMoveToken` is 10, `AttackTokenRecoverInterval` is 3*60*60 and `MoveTokenRecoverInterval` is 24 * 60 * 60. Nothing in the class combines them. Anything that shows a token count or a countdown has to look up the right pair of cap and interval and do the division itself. That is exactly the kind of rule this class already centralises for the auction, through `GetAuctionNextPrice` and `CalculateAuctionDividend`, and for the truce, through `IsTruceTime` and `GetTruceEndTime`. The token rules are the gap.

The arithmetic has a few traps, which is why it belongs in one place. Recovery only counts whole intervals, so a partial interval gives nothing. It has to stop at the cap. When the player already sits at or above the cap, there is no "next token" time. The client timer is deliberately shifted: `StartClient` applies a 90-second offset. So the local clock can be earlier than the last recovery time the server reports, and a naive subtraction then yields a negative elapsed time.

I want the caller to say which token it means without picking the constants itself. So I add a small constants class for the token kinds, `Attack` and `Move`. I give it the same shape as `CampWarCandidateType`, which already models a small closed set as `const int` values. These are new client-side lookup keys used only by these helpers. They do not replace any server field, so no protocol changes. If the server has its own numbering for token kinds, that still has to be checked before anyone sends these values over the wire. The helpers do not need that.

Next to the existing token properties I add two lookups, `GetMaxToken` and `GetTokenRecoverInterval`. Each is a switch over the token kind that returns the matching property. Any other value throws `ArgumentOutOfRangeException` naming `tokenType`. That matches how this class already reacts to bad inputs, for example `GetAuctionNextPrice` rejecting non-positive prices. The existing properties keep their names and values, so anything reading them directly keeps working.

I considered two separate method pairs, one for attack and one for move. That would double the public surface and repeat the same body. A single pair that takes the kind keeps the rule in one place, and the two lookups keep the mapping from kind to constants in one place too.

The core is a private `GetRecoverSteps`. It returns how many whole intervals have passed between `lastRecoverTime` and `now`, limited to `max - current`. It returns 0 when the count is already at or above the cap, or when `now` is not after `lastRecoverTime`. The elapsed time is divided as a long. The result is clamped against `max - current` before being narrowed to int, so a huge gap cannot overflow.

It also validates its inputs. The config is exposed as properties, much like the dividend settings that `ValidateAuctionDividendConfig` guards. So a non-positive cap or interval throws `InvalidOperationException` rather than dividing by zero. A negative `current` throws, and so does a non-positive `lastRecoverTime`. The second case mirrors how `CreateTimer` refuses a non-positive `startTime`: a zero time means the server value was never filled in.

The public `GetRecoveredToken` is `current` plus those steps. `GetNextTokenRecoverTime` returns `lastRecoverTime + (steps + 1) * interval` while the projected count is below the cap, and 0 once it reaches the cap. Returning 0 follows the convention `GetTruceEndTime` already uses: it returns 0 outside the truce window, and its callers must test for 0 first. I state the same rule in the summary so nobody formats 0 as a date. The multiplication is done in long. At most 20 steps of at most 86400 seconds each stays far from any limit.

Take an attack token at 5, synced at T, with now at T + 25200. Two full 10800-second intervals have passed, because 25200 / 10800 is 2. So `GetRecoveredToken` gives 7, and `GetNextTokenRecoverTime` gives T + 3 × 10800 = T + 32400. With the same times and a count of 19, the steps are min(2, 1) = 1. The count becomes 20, which is the cap, so the next time is 0. Today neither value can be obtained from the class at all. A caller that forgot the clamp would show 21 in the second case.

For a move token at 4, synced at T, with now at T + 23 hours: 82800 / 86400 truncates to 0. The count stays 4 and the next time is T + 86400. This is also what happens when the client clock is behind. If now is T − 90, the steps are 0, the count is unchanged, and the countdown target is still T + interval. It is not pulled earlier or made negative.

A count above the cap can probably come from rewards or the initial grant on the server. That case is left alone. The recovered value is the count as given, and the next time is 0. I don't clamp it down, because the helper projects recovery and does not correct server state.

The file header summary says the config gathers "token limits and recovery". Once the class also computes recovery, I extend that header with a sentence describing the new helpers and their 0-at-cap result, so the summary stays accurate. Nothing else in the file changes. `CreateTimer`, the auction and dividend helpers, the truce helpers and every `CampWarState` predicate keep their behaviour, and the season-timer assertions that callers rely on are untouched.

Tests should pin down several cases. The whole-interval truncation, with 5 at T + 25200 giving 7 and T + 32400. The cap, with 19 giving 20 and next time 0. A count already above the cap staying put with next time 0. `now` earlier than `lastRecoverTime` giving no recovery and a next time of `lastRecoverTime` plus one interval. The move kind using 24 hours and a cap of 10. And the exceptions: an unknown token kind, a negative count and a zero `lastRecoverTime` should each throw `ArgumentOutOfRangeException`.

@@ -6,6 +6,9 @@
  * tiered increment table, and CalculateAuctionDividend scales, clamps and boosts an estimated
  * dividend. CampWarState lists state codes in the order the timer reaches them, and its predicates
  * compare ranges of those codes, so renumbering changes which stages each check allows.
+ * GetRecoveredToken projects a server-synced token count forward by whole recovery intervals,
+ * stopping at the cap, and GetNextTokenRecoverTime reports when the next token arrives, or 0 once
+ * the cap is reached.
  */
 using System;
 
@@ -40,6 +43,28 @@
         public static int AttackTokenRecoverInterval => 3*60*60;
         /// <summary>调兵恢复间隔(秒)</summary>
         public static int MoveTokenRecoverInterval => 24 * 60 * 60;
+
+        /// <summary>按令牌类型取上限值，类型见 CampWarTokenType。</summary>
+        public static int GetMaxToken(int tokenType)
+        {
+            switch (tokenType)
+            {
+                case CampWarTokenType.Attack: return MaxAttackToken;
+                case CampWarTokenType.Move: return MaxMoveToken;
+                default: throw new ArgumentOutOfRangeException(nameof(tokenType), "余烬纷争令牌类型不存在");
+            }
+        }
+
+        /// <summary>按令牌类型取恢复间隔(秒)，类型见 CampWarTokenType。</summary>
+        public static int GetTokenRecoverInterval(int tokenType)
+        {
+            switch (tokenType)
+            {
+                case CampWarTokenType.Attack: return AttackTokenRecoverInterval;
+                case CampWarTokenType.Move: return MoveTokenRecoverInterval;
+                default: throw new ArgumentOutOfRangeException(nameof(tokenType), "余烬纷争令牌类型不存在");
+            }
+        }
         /// <summary>攻破一城没收派系战力百分比。</summary>
         public static int BreakPowerPercent => 35;
         /// 胜利方胜利荣誉。
@@ -286,6 +311,44 @@
         }
 
         /// <summary>
+        /// 按服务端同步的令牌数和上次恢复时间推算当前令牌数，只累计整段恢复间隔，且不超过上限。
+        /// </summary>
+        public static int GetRecoveredToken(int tokenType, int current, long lastRecoverTime, long now)
+        {
+            // Example: attack token 5 synced at T, now T+25200: two 10800-second intervals have
+            // passed, so 7. A count of 19 at the same time stops at the cap, 20.
+            return current + GetRecoverSteps(tokenType, current, lastRecoverTime, now);
+        }
+
+        /// <summary>
+        /// 下一枚令牌恢复时间。已达上限时返回 0，调用方应先判断 0 再当作时间使用。
+        /// </summary>
+        public static long GetNextTokenRecoverTime(int tokenType, int current, long lastRecoverTime, long now)
+        {
+            // Example: attack token 5 synced at T, now T+25200 gives T+32400; if now is before T
+            // (the client runs behind), nothing has recovered and the result is T+10800.
+            int steps = GetRecoverSteps(tokenType, current, lastRecoverTime, now);
+            if (current + steps >= GetMaxToken(tokenType)) return 0L;
+            return lastRecoverTime + (long)(steps + 1) * GetTokenRecoverInterval(tokenType);
+        }
+
+        /// <summary>
+        /// 计算从上次恢复时间到 now 已恢复的整段间隔数；已达上限或 now 不晚于上次恢复时间时为 0。
+        /// </summary>
+        static int GetRecoverSteps(int tokenType, int current, long lastRecoverTime, long now)
+        {
+            int max = GetMaxToken(tokenType);
+            int interval = GetTokenRecoverInterval(tokenType);
+            if (max <= 0 || interval <= 0) throw new InvalidOperationException("余烬纷争令牌公共配置超出合法范围");
+            if (current < 0) throw new ArgumentOutOfRangeException(nameof(current), "余烬纷争令牌数量不能为负数");
+            if (lastRecoverTime <= 0L) throw new ArgumentOutOfRangeException(nameof(lastRecoverTime), "余烬纷争令牌恢复时间必须由服务端提供");
+            // A count already at or above the cap does not accumulate, and is returned unchanged.
+            if (current >= max || now <= lastRecoverTime) return 0;
+            long steps = (now - lastRecoverTime) / interval;
+            return (int)Math.Min(steps, (long)(max - current));
+        }
+
+        /// <summary>
         /// The last tier's bound is int.MaxValue, so every positive price below it matches some
         /// tier.
         /// </summary>
@@ -309,6 +372,17 @@
 
         /// <summary>判断类型是否为候选，避免 UI 把“无候选”当成玩家报名。</summary>
         public static bool IsCandidate(int type) { return type > None; }
+    }
+
+    /// <summary>
+    /// 余烬纷争令牌类型常量，仅用于客户端按类型查找上限和恢复间隔。
+    /// </summary>
+    public static class CampWarTokenType
+    {
+        /// <summary>兵权。</summary>
+        public const int Attack = 1;
+        /// <summary>调兵。</summary>
+        public const int Move = 2;
     }
 
     /// <summary>
